The signature response says when and by whom a signature was created, and it carries the review note. It does not say when the signature was reviewed, who reviewed it, or when and by whom it was last changed. Clients cannot tell how fresh a status or review note is. The response should expose these timestamps and actors, left empty when they do not apply yet.

The response class describes one SMS signature: its owner and project, the `SignName` text, a numeric `Status`, the review note in `Reason`, request bookkeeping, and two audit fields, `CreateBy` and `CreateTime`. The audit trail stops at creation. A signature goes through review, which is why `Status` and `Reason` exist, and it can be edited afterwards. A client reading `Status` and `Reason` has no way to know when that outcome was reached, or whether the record has changed since. That gap belongs to this class's own job of reporting a signature's state, so it is the natural next addition.

I want to add two pieces of information. The first is review information, placed right after `Reason` because it qualifies that note: `ReviewBy` and `ReviewTime`. The second is modification information, placed after `CreateTime` to mirror the creation pair: `UpdateBy` and `UpdateTime`. The display names follow the existing labels, such as "创建人" and "创建时间", giving "审核人", "审核时间", "修改人" and "修改时间", and the XML comments keep the "Column" suffix the other properties use.

All four are nullable: `long?` and `DateTime?`. A freshly submitted signature has not been reviewed, and a record that was never edited has no update moment. Using the non-nullable `long`/`DateTime` that `CreateBy`/`CreateTime` use would report 0 and `DateTime.MinValue`, which look like real values. For example, a pending signature today yields only `CreateTime` plus a `Status` with no date beside it. With the change, `ReviewTime` is null until review happens, then holds the review moment. Creation is always set, so keeping `CreateBy`/`CreateTime` non-nullable and unchanged stays correct.

The properties stay `virtual` with public get/set, like the rest, so the class still satisfies `IResponse`/`IEntity` and serializes the same way. The service hands this type back from `GetAsync` and uses it as the detail type in its generic record service. Adding properties does not change any of those signatures, and existing consumers simply gain fields. If the underlying entity does not carry some of these columns yet, a property-by-name mapper probably leaves them null rather than failing. That still has to be checked where the record is mapped and saved. Populating the values on review and update is the data layer's concern, not this class's.

A test should pin down that a new response has all four new properties null by default. It should also check that values set on them survive a serialization round trip next to the existing `CreateTime`.

@@ -54,6 +54,20 @@
         public virtual string Reason { get; set; }
 
         /// <summary>
+        /// 审核人 idColumn（未审核时为空）
+        /// </summary>
+        [Display(Name = "审核人")]
+        [DisplayName("审核人")]
+        public virtual long? ReviewBy { get; set; }
+
+        /// <summary>
+        /// 审核时间Column（未审核时为空）
+        /// </summary>
+        [Display(Name = "审核时间")]
+        [DisplayName("审核时间")]
+        public virtual DateTime? ReviewTime { get; set; }
+
+        /// <summary>
         /// 请求状态码Column
         /// </summary>
         [Display(Name = "请求状态码")]
@@ -95,5 +109,19 @@
         [DisplayName("创建时间")]
         public virtual DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// 修改用户 idColumn（未修改时为空）
+        /// </summary>
+        [Display(Name = "修改人")]
+        [DisplayName("修改人")]
+        public virtual long? UpdateBy { get; set; }
+
+        /// <summary>
+        /// 修改时间Column（未修改时为空）
+        /// </summary>
+        [Display(Name = "修改时间")]
+        [DisplayName("修改时间")]
+        public virtual DateTime? UpdateTime { get; set; }
+
     }
 }
